When a Revit text parameter fails schema validation, the export replaces the whole text with "Skipped, Data Too Large". One character over the limit costs the reader everything, although most of the text would have been accepted.

Export as much of the beginning of such a text as the schema accepts, ending in a short mark that shows it is incomplete. Characters must not be cut in half. Where no shortened form is accepted, the present replacement text should still appear. Texts that pass validation must export unchanged, and rejected ones must still count as valid, with the original validation message kept.

AsString reads the text, validates it against the type id and stores the outcome in ValidationResult. If the outcome is valid, the text goes out as it is. If not, the whole text is replaced by the constant "Skipped, Data Too Large", and IsValid is set back to true. The provider skips a parameter whose result is invalid and hands its message to the export metrics, so forcing the flag is what keeps the parameter in the export.

The loss comes from a choice between all and nothing. The conditional expression knows only two outcomes, the full value or the placeholder. The name and wording of the constant say that the expected failure is size, and for a size failure the beginning of the text is perfectly good data. A long comment or description usually carries its meaning early, so keeping the beginning is worth much more than a fixed phrase.

The obvious shortcut would be a maximum length held in this class. I don't want that. The limit belongs to the schema type, the class has only a type id and a parser, and a number copied here would go stale or be wrong for some types. The parser already answers the question that matters, whether a given string is acceptable, so I can ask it about shorter candidates and need to know nothing about how it measures size.

Asking about every length in turn would be wasteful for a large text, so I use a binary search over the number of characters kept. Each probe takes a beginning of the text, adds the mark " [truncated]" and validates the result. An accepted candidate is remembered and the search moves to longer ones; a rejected one moves it to shorter ones. Only a candidate that has passed validation with the mark attached can be returned, so what is exported is never a guess about the limit.

Take a type that accepts at most 100 characters and a text of 150 plain characters. Today the result is the 23 characters of "Skipped, Data Too Large". With the search, the bounds start at 1 and 137, and the probes keep 69, 103, 86, 94, 90, 88 and 89 characters. The probe with 88 makes exactly 100 characters with the mark and passes, while 89 makes 101 and fails. The export therefore holds the first 88 characters followed by " [truncated]". A text of 100 characters passes the first validation and is returned untouched, as it is now.

The upper bound deserves care. The mark is 12 characters long, and I keep every candidate strictly shorter than the original, which is why the search stops at the text length minus 13. Without that, a short text rejected for some other reason, such as being too short, could be made acceptable merely by gluing the mark to it, and that would be nonsense. With the bound, a rejected text of 13 characters or fewer never enters the loop and yields the placeholder, as it does today. At a limit of 100, a text of 101 characters still gets 88 characters plus the mark, so the bound costs nothing for a size rule.

Failures that aren't about size are the weak spot of a binary search, because acceptance may then not change just once along the length. If a type demands a pattern or a fixed set of values, the marked candidates will probably all fail and the placeholder comes back. If some happen to pass, the result is still a validated beginning of the text, clearly marked, though perhaps not the longest one possible. I accept that, since nothing in this class tells me which rule was broken.

Cutting by char index can split a surrogate pair and leave half a character at the end. When the last kept char is a high surrogate, I step back by one. That creates one odd case: a text that begins with a pair could shrink to nothing but the mark. Starting the search at two in that case prevents it, so at least the first whole character survives or the placeholder is used. Combining sequences can still be separated, which gives readable text and doesn't justify more machinery.

A null value needs attention too. If the parser rejects null, the present expression returns the placeholder without touching the value, whereas the search would fail on indexing it. I return the placeholder at once for null and for the empty string, so both keep their present result.

ValidationResult must go on describing the full text. The search inspects the outcome of each probe locally and never assigns the property, so the message from the first validation remains and the existing line that sets IsValid to true still does its job. I assume the parser hands back a fresh result for each call; if it reused one object, the probes would overwrite the message, and that should be checked. The property has no description at present, and since a valid flag can now accompany a shortened text, I document it there. The header comment, the comment in AsString and the summary of AsValue need to speak of shortening too.

The cost is limited to rejected texts: a handful of extra validations, about twenty for a million characters, each building two strings. The exported text also grows from a short phrase to something near the schema limit, which is the purpose. Tests should use a parser stub with a length limit and pin down the 150 and 101 character cases, an accepted text returned as is, a limit of 12 falling back to the placeholder, a rejected null, a pair lying across the cut, and the flag and message after a shortened read.

@@ -2,8 +2,9 @@
  * Wraps one Revit parameter so the schema converter can read it as an int, double, string or bool.
  * Each int, double or string reading is validated against the schema type id, and the outcome is
  * kept in ValidationResult for the provider to check after conversion. Strings that fail
- * validation are swapped for a fixed placeholder and marked valid, so they are exported rather
- * than skipped.
+ * validation are shortened to a beginning the schema accepts, with a suffix that marks the cut.
+ * If no shortened form is accepted, a fixed placeholder takes their place. Both are marked valid,
+ * so they are exported rather than skipped.
  */
 using Autodesk.AECDM.Revit.RevitAPIProxy.Abstractions;
 using Autodesk.AECDM.TraversalAPI;
@@ -18,6 +19,9 @@
     internal class PropertyGroupSchemaValue : IPrimitiveParameterProxy, INullableParameter
     {
         private const string STR_SCHEMA_PARAMETER_TOO_LARGE_TO_EXPORT = "Skipped, Data Too Large";
+
+        // Ends every shortened string, so that a reader can tell it from a complete value.
+        private const string STR_SCHEMA_PARAMETER_SHORTENED_SUFFIX = " [truncated]";
 
         private readonly IParameterProxy _revitParameterProxy;
         private readonly string _typeId;
@@ -54,10 +58,11 @@
             var value = _revitParameterProxy.AsString();
             ValidationResult = _schemaParser.ValidateSchemaValue<string>(_typeId, value);
 
-            // A string that fails validation is exported as the placeholder text. The flag is then
-            // forced back to true, with the message kept, so the provider adds the parameter
-            // instead of skipping it.
-            var propertyGroupValue = ValidationResult.IsValid ? value : STR_SCHEMA_PARAMETER_TOO_LARGE_TO_EXPORT;
+            // A string that fails validation is exported shortened, or as the placeholder text when
+            // no shortened form is accepted. ValidationResult keeps the message for the full value.
+            // The flag is then forced back to true, so the provider adds the parameter instead of
+            // skipping it.
+            var propertyGroupValue = ValidationResult.IsValid ? value : ShortenToFit(value);
             ValidationResult.IsValid = true;
 
             return propertyGroupValue;
@@ -74,6 +79,11 @@
         {
             return _revitParameterProxy.HasValue();
         }
+
+        /// <summary>
+        /// Outcome of the last int, double or string read. A string that was shortened or replaced
+        /// counts as valid, and the message then tells why the schema rejected the full value.
+        /// </summary>
         public ValueValidationResult ValidationResult { get; private set; } = new ValueValidationResult
             { IsValid = true, Message = string.Empty };
 
@@ -86,6 +96,7 @@
 
         /// <summary>
         /// Reads the parameter as the type the schema asks for: int, double, string or bool.
+        /// A string that the schema rejects comes back shortened, or as the placeholder text.
         /// </summary>
         public T AsValue<T>()
         {
@@ -95,5 +106,46 @@
             if (typeof(T) == typeof(bool)) return (T)(object)AsBoolean();
             throw new NotSupportedException($"Parameter value as {typeof(T).Name} is not supported.");
         }
+
+        /// <summary>
+        /// Keeps as much of the beginning of a rejected string as the schema accepts together with
+        /// the suffix. Returns the placeholder text when no shortened form is accepted.
+        /// </summary>
+        private string ShortenToFit(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return STR_SCHEMA_PARAMETER_TOO_LARGE_TO_EXPORT;
+
+            var shortened = STR_SCHEMA_PARAMETER_TOO_LARGE_TO_EXPORT;
+
+            // Keep at least one whole character, which takes two chars for a surrogate pair.
+            var low = char.IsHighSurrogate(value[0]) ? 2 : 1;
+            // With the suffix added, the result must still be shorter than the value itself.
+            var high = value.Length - STR_SCHEMA_PARAMETER_SHORTENED_SUFFIX.Length - 1;
+
+            // The size limit is known only to the schema, so search for it by validating candidates.
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                var candidate = TakeBeginning(value, middle) + STR_SCHEMA_PARAMETER_SHORTENED_SUFFIX;
+                if (_schemaParser.ValidateSchemaValue<string>(_typeId, candidate).IsValid)
+                {
+                    shortened = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return shortened;
+        }
+
+        private static string TakeBeginning(string value, int length)
+        {
+            // Step back rather than cut a surrogate pair in half.
+            if (char.IsHighSurrogate(value[length - 1])) length--;
+            return value.Substring(0, length);
+        }
     }
 }
